Simplify how DspSummaryClass packs its record. The size header and the five values are each written out by hand as four shifted byte stores, so one big-endian rule is spelled six times and a wrong shift or a skipped byte is easy to miss. The packing also passes through a private overload whose size argument is always WireByteSize. We want each field to read as one step, with the byte order stated once and no size argument that never varies. The packed bytes, the index movement and both public PackWireBytes forms must stay exactly as they are.

The packing code does one simple thing in a long way. It takes six 32-bit quantities, the size header, cardIndex, dspIndex, numTasks, numBuffers and dspCodeImageId, and stores each as four bytes, highest first. Every quantity gets four statements with shifts of 24, 16, 8 and none, so the body is twenty-four near-identical lines. The interesting facts, which fields go out and in what order, are buried under the arithmetic. A shift of 16 typed twice, or a field name left over from the group above, would still compile and would look right at a glance.

There is a second, smaller redundancy. Both public forms of PackWireBytes end in a private overload that takes a __structSize. One passes WireByteSize directly, the other passes a local that was just set from WireByteSize. The parameter therefore suggests a choice that does not exist, and the comment has to explain that the value is 24 for both callers. If the public form that takes a destination and an index writes the record itself, the array-returning form can call it and the private layer has no purpose left.

For the byte stores I want one small private static method that takes the destination, the index by reference and a uint. Each field then becomes one call, and the list of calls reads as the layout. The header is an int, so it needs a cast to uint; 24 is positive, so the cast changes nothing. The enum is already cast to uint before it is shifted, and I keep that cast at the call.

The platform's BinaryPrimitives could write a big-endian uint too, and I considered it. It works on spans, though, and it checks the length before it stores anything. With a destination that is too short, the present code writes the bytes that fit, moves the index along and then fails with IndexOutOfRangeException. The library call would fail with a different exception and leave different bytes and a different index behind. A refactor should not alter that, so I stay with plain array stores and the same __index++ in each one.

Passing the index by reference all the way down is what keeps that detail intact. The caller's variable is advanced byte by byte, exactly as now, and not copied back at the end. If the array runs out in the middle of numTasks, the index stops at the same position as before and the earlier bytes are already in place. A null destination also fails at the first store, as it does today.

Take a record with cardIndex 258 packed at index 0. The present lines store the header as 00 00 00 18 and cardIndex as 00 00 01 02, leaving the index at 8 before dspIndex starts. With the shared method, the first call receives 24 and stores 00 00 00 18, the second receives 258 and stores 00 00 01 02, and the index is again 8. A numBuffers of 0x80000001 gives 80 00 00 01 either way, because the shifts act on an unsigned value in both versions. After all six quantities the index has moved by 24.

Nothing outside the class needs to follow. The two public signatures stay, and only a private overload goes away. DSPPartition keeps a list of these objects and unpacks its elements one after another with a running index, so the size header and the order of the fields must not move; they do not. The comment about the header stays true in its main point, that a reader walking a list lands on the next record, but its remark about both public callers has to go along with the overload it describes.

A test should pin the full byte array for a record with a distinct value in every field, including one with the top bit set, so that swapped fields or swapped bytes both show up. It should also pack into a larger array from a non-zero index, and check that the index moves by 24 and that the bytes on either side are untouched. A destination that is a few bytes short is worth one more case, to hold the exception type and the final index where they are.

@@ -191,45 +191,22 @@
          int __structSize = WireByteSize;
          byte[] __wireBytes = new byte[__structSize];
          int __dstIndex = 0;
-         PackWireBytes(__wireBytes, ref __dstIndex, __structSize);
+         PackWireBytes(__wireBytes, ref __dstIndex);
          return __wireBytes;
       }
 
+      /// <summary>
+      /// The header comes from WireByteSize, so a reader that walks a list of these records lands
+      /// exactly on the next one.
+      /// </summary>
       public void PackWireBytes(byte[] __destination, ref int __index)
       {
-         PackWireBytes(__destination, ref __index, WireByteSize);
-      }
-
-      /// <summary>
-      /// The header comes from WireByteSize, which is 24 for both public callers, so a reader that
-      /// walks a list of these records lands exactly on the next one.
-      /// </summary>
-      private void PackWireBytes(byte[] __destination, ref int __index,  int __structSize)
-      {
-         __destination[__index++] = (byte) (__structSize >> 24);
-         __destination[__index++] = (byte) (__structSize >> 16);
-         __destination[__index++] = (byte) (__structSize >> 8);
-         __destination[__index++] = (byte) (__structSize);
-         __destination[__index++] = (byte) (cardIndex >> 24);
-         __destination[__index++] = (byte) (cardIndex >> 16);
-         __destination[__index++] = (byte) (cardIndex >> 8);
-         __destination[__index++] = (byte) (cardIndex);
-         __destination[__index++] = (byte) (dspIndex >> 24);
-         __destination[__index++] = (byte) (dspIndex >> 16);
-         __destination[__index++] = (byte) (dspIndex >> 8);
-         __destination[__index++] = (byte) (dspIndex);
-         __destination[__index++] = (byte) (numTasks >> 24);
-         __destination[__index++] = (byte) (numTasks >> 16);
-         __destination[__index++] = (byte) (numTasks >> 8);
-         __destination[__index++] = (byte) (numTasks);
-         __destination[__index++] = (byte) (numBuffers >> 24);
-         __destination[__index++] = (byte) (numBuffers >> 16);
-         __destination[__index++] = (byte) (numBuffers >> 8);
-         __destination[__index++] = (byte) (numBuffers);
-         __destination[__index++] = (byte) ((uint) dspCodeImageId >>24);
-         __destination[__index++] = (byte) ((uint) dspCodeImageId >> 16);
-         __destination[__index++] = (byte) ((uint) dspCodeImageId >> 8);
-         __destination[__index++] = (byte) ((uint) dspCodeImageId);
+         WriteUInt32(__destination, ref __index, (uint) WireByteSize);
+         WriteUInt32(__destination, ref __index, cardIndex);
+         WriteUInt32(__destination, ref __index, dspIndex);
+         WriteUInt32(__destination, ref __index, numTasks);
+         WriteUInt32(__destination, ref __index, numBuffers);
+         WriteUInt32(__destination, ref __index, (uint) dspCodeImageId);
       }
 
       public JsonNode ToJson()
@@ -289,5 +266,16 @@
             return true;
          }
       }
+
+      /// <summary>
+      /// Writes the most significant byte first and leaves __index just past the fourth byte.
+      /// </summary>
+      private static void WriteUInt32(byte[] __destination, ref int __index, uint __value)
+      {
+         __destination[__index++] = (byte) (__value >> 24);
+         __destination[__index++] = (byte) (__value >> 16);
+         __destination[__index++] = (byte) (__value >> 8);
+         __destination[__index++] = (byte) (__value);
+      }
    }
 }
